The on-screen steer buttons misbehave when both are touched. If the player holds left, then presses right, then lets go of left, steering drops to straight even though right is still held, and the same happens the other way round. Releasing one steer button should fall back to the other button if it is still down, and steer straight only when neither is.

Each steer handler writes a constant straight into steerInput. The press handlers set -1 or 1, and the release handlers both set 0 whatever the other button is doing. The HUD keeps no record of which steer buttons are down, so a release can only mean "straight". On a touch screen, players often slide or press one thumb onto the opposite button before lifting the other. PlayerVehicleInput reads hud.steerInput, scaled by touchSensitivity, so the car goes straight for as long as the remaining button stays held. That is the weakness here.

Here is an example. Press left, press right, release left. Today steerInput goes -1, then 1, then 0, and the car straightens while right is still held. With the fix it goes -1, 1, 1. Releasing right afterwards gives 0 in both versions. Mirrored, press right, press left, release right gives 1, -1, 0 today and 1, -1, -1 after the fix. A single button pressed and released alone still gives ±1 and then 0, so ordinary play is unchanged.

The fix is two private booleans, steerLeftHeld and steerRightHeld, which the four handlers keep up to date. A press sets its flag and writes its own direction, so the most recent press always wins. That matches what the press handlers do today and feels right when the player changes direction. A release clears its flag and then sets steerInput to the other direction if that button is still held, or to 0 otherwise. I considered adding up the two directions so that both held gives 0. That would change what a second press does, because pressing right while holding left would go straight instead of turning right. It is also a bigger change in behaviour than asked for. The flags sit inside the BUTTONS region next to the handlers that use them, since nothing else reads them. The handler names stay the same, because the NGUI button events tap them by name.

A stale flag is the one edge case that matters. If the HUD is hidden while a finger is on a steer button, the release may never reach the handler. The flag would then stay true into the next race, and a later release of the other button would snap the wheel toward a button nobody is touching. To prevent that, OnDisable clears both flags along with the event unsubscriptions it already does. I leave steerInput alone there so that what PlayerVehicleInput reads on disable stays as it is today. Throttle and brake are separate fields with separate buttons and don't conflict, so they stay as they are.

A test should pin down the overlap sequences above: left down, right down, left up leaves steerInput at 1, and the mirrored sequence leaves -1. It should also check that a lone press and release still ends at 0, and that a flag left set before a disable has no effect after the next enable.

@@ -179,6 +179,10 @@
         VehicleController.OnPlayerCompletedLap -= OnPlayerCompletedLap;
         VehicleController.OnPlayerFacingWrongWay -= OnPlayerFacingWrongWay;
         VehicleController.OnPlayerFacingRightWay -= OnPlayerFacingRightWay;
+        // A release that arrives while the HUD is hidden is lost, so the held steer buttons are
+        // forgotten here rather than carried into the next race.
+        steerLeftHeld = false;
+        steerRightHeld = false;
     }
 
     void switchControlScheme(controlscheme controls) {
@@ -382,20 +386,29 @@
         if(cam != null) cam.resetPeek();
     }
 
+    // Both steer buttons can be held at once on a touch screen. The latest press wins, and
+    // releasing one button falls back to the other if it is still held.
+    private bool steerLeftHeld;
+    private bool steerRightHeld;
+
     public void onSteerLeftPress() {
+        steerLeftHeld = true;
         steerInput = -1;
     }
 
     public void onSteerLeftRelease() {
-        steerInput = 0;
+        steerLeftHeld = false;
+        steerInput = steerRightHeld ? 1 : 0;
     }
 
     public void onSteerRightPress() {
+        steerRightHeld = true;
         steerInput = 1;
     }
 
     public void onSteerRightRelease() {
-        steerInput = 0;
+        steerRightHeld = false;
+        steerInput = steerLeftHeld ? -1 : 0;
     }
 
     #endregion
